Counted phrases have no real plural support in the localisation layer. Russian needs three forms ("1 файл", "3 файла", "5 файлов") and the other languages need one, two or three of their own, but a string only gets a single translation. So each caller writes its own Russian plural check or falls back to compromise text such as "{0} файла(ов)". Those checks do not carry over when the UI language changes. We want a shared way to format a count that picks the right form for the current language, where the Russian text stays the key and translation tables only list the forms their language uses.

Today the localisation layer has two entry points for text. T looks a Russian string up in the flat table loaded for the current language, and F translates and then runs string.Format with the current Culture. Neither knows anything about counts. A phrase such as "{0} лет назад" is one key with one translation. The choice between the Russian forms is left to the caller.

Callers show what that costs. The photo library keeps its own `few` flag to choose between "{0} года назад" and "{0} лет назад". The file drop code gives up and formats "{0} файла(ов)", so a Russian user sees "5 файла(ов)" and an English user sees whatever single string the table holds for that key, whatever the count. The hand-written checks also encode the Russian rule. Under English or Chinese they decide which Russian key gets looked up, and a table author can only guess which English text belongs behind which key.

The underlying gap is that the table is keyed by Russian text while plural categories belong to the target language. The fix I want keeps the Russian-keyed flat table exactly as it is. The JSON files stay in the same shape and existing keys keep their meaning. Only the step that decides which of the three Russian forms to look up changes. The caller supplies all three Russian forms. The current language's rule maps the count onto one of three slots: one, few or many. The chosen Russian form is then translated and formatted through F as usual. A language that has only singular and plural never lands in the "few" slot, so its table needs entries for the one and many forms only. Chinese always lands in "many" and needs a single entry. Ukrainian uses all three, like Russian.

I considered a few alternatives. One is to let the JSON carry structured plural entries, an object per key with per-category strings. That changes the stored format of every language file and the deserialisation into a flat Dictionary of string to string, for no gain over keying by the Russian forms. Another is to use the caller's Culture and look up CLDR rules at runtime, but .NET's CultureInfo does not expose plural rules. There are only seven languages in Languages, so a small explicit rule per language is clearer and easy to check.

The rule is held in a static field of type Func from long to a private three-value enum. Init sets it in the same place where it picks the culture string from Lang. That keeps every Lang-dependent decision together and means a second Init call, for example after a language switch in settings, replaces the rule along with the culture. The field's initialiser is the Slavic rule, so a count formatted before Init behaves like the Russian default that Lang and Culture already start with.

The rules themselves follow CLDR for whole numbers. Russian and Ukrainian share the Slavic rule. A last digit of 1 outside the teens gives One. A last digit of 2 to 4, with the last two digits not 12 to 14, gives Few. Everything else gives Many. English, Spanish and German give One only for exactly 1. Portuguese as used here (pt-BR) treats both 0 and 1 as singular, so its rule is n <= 1. Chinese has no grammatical plural and always gives Many. Any language that reaches the default arm of the switch gets the English-style rule. That is also a sensible fallback for any code added to Languages later without its own rule.

The public helper takes the count and the three Russian forms, plus optional further arguments. The count always becomes {0} and the extra arguments shift to {1} onward. This matches how counted phrases are written today, with {0} as the number. Phrases like "через {0} ч {1} мин" with two numbers still work, because the caller can pick which number decides the form and pass the other along. Because the final step goes through F, the number is formatted with Culture and translators can move {0} anywhere in their text, which is the same guarantee F already documents.

Negative counts are handled by applying the rule to the magnitude, so "-1" and "1" pick the same form while the printed value keeps its sign. Math.Abs throws on long.MinValue, so that single value is mapped to long.MaxValue before the rule runs. Its category is Many under every rule, which is also what the true magnitude would give. Fractional counts are out of scope: the signature takes a long, and callers pass integer counts such as file counts, minutes and years. An int argument converts implicitly, so call sites read naturally.

Two examples under the new helper. In Russian, with the forms "{0} файл", "{0} файла" and "{0} файлов", a count of 21 picks One and prints "21 файл". A count of 12 picks Many and prints "12 файлов". A count of 22 picks Few and prints "22 файла". Today the file drop code's single key would print "21 файла(ов)" for the first case. Under English, 21 goes through the English rule, which gives Many. That looks up "{0} файлов", and with a table entry of "{0} files" it prints "21 files". With the Russian rule applied instead, as a caller's hand-written check would do, English would have looked up the one-form key and printed "21 file".

Under Chinese every count looks up the many form. A table that translates only "{0} файлов" covers the phrase completely. Under Portuguese a count of 0 picks One and reads the singular form, which matches pt-BR usage ("0 arquivo" is the standard CLDR category even if some texts prefer plural). If a translation for the chosen form is missing, T already falls back to the Russian text, so the failure mode is the same as for any untranslated string.

Nothing existing changes behaviour. T, F, Resolve and TranslateTree keep their signatures and results, and every current call to F and T still gets what it gets now. Migrating callers such as the photo library and file drop code to the new helper is a separate step. It is also where those call sites gain correct output in every language. The header comment explaining the table format gets a short addition saying counted phrases carry three Russian forms and that each table needs only the forms its language distinguishes. Without that, translators would not know why the few-form keys never appear in English.

The enum stays private. Callers never see categories, only the three strings they pass. That keeps the public surface to one method and leaves room to change how rules are stored. The rule functions for non-Slavic languages are short lambdas inside the Init switch. The Slavic one is a named method, because it is shared by two languages and serves as the field's initial value.

Tests should pin down the Slavic boundaries: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112 give Many, One, Few, Few, Many, Many, Many, Many, One, Few, Many, One, Many and Many. They should also check that after Init("en") a count of 1 gives One and 0 or 2 give Many, and that after Init("pt") both 0 and 1 give One. After Init("zh") everything should give Many. A negative count should pick the form of its magnitude while printing the minus sign. Extra arguments should land at {1} and beyond. Because Init touches process-wide culture and WPF metadata, such tests are probably best run in a dedicated fixture that calls Init once per language.

@@ -13,6 +13,10 @@
 // (russian text -> translation) applied to every element at load time.
 // Newly added panels show Russian until their entries land in
 // Assets/lang/*.json.
+// Counted phrases carry all three Russian forms (one / few / many); the
+// current language's plural rule decides which form is looked up, so a
+// table only needs the forms its language tells apart: English, Spanish,
+// German and Portuguese use one and many, Chinese many only, Ukrainian all three.
 public static class Loc
 {
     public static readonly (string Code, string Native)[] Languages =
@@ -26,10 +30,17 @@
         ("zh", "中文"),
     };
 
+    // Which of the three Russian forms a count selects in the current language.
+    private enum PluralForm { One, Few, Many }
+
     public static string Lang { get; private set; } = "ru";
     public static CultureInfo Culture { get; private set; } = CultureInfo.GetCultureInfo("ru-RU");
 
     private static Dictionary<string, string> _table = new();
+
+    // Plural rule of the current language, set by Init; Russian until then.
+    // It always receives a non-negative count.
+    private static Func<long, PluralForm> _plural = SlavicPlural;
 
     public static string Resolve(string setting)
     {
@@ -55,6 +66,15 @@
             _ => "ru-RU",
         };
         Culture = CultureInfo.GetCultureInfo(culture);
+        _plural = Lang switch
+        {
+            "ru" or "uk" => SlavicPlural,
+            // Chinese has no grammatical plural: the many form is the only one looked up.
+            "zh" => _ => PluralForm.Many,
+            // Brazilian Portuguese treats 0 and 1 alike as singular.
+            "pt" => n => n <= 1 ? PluralForm.One : PluralForm.Many,
+            _ => n => n == 1 ? PluralForm.One : PluralForm.Many,
+        };
         CultureInfo.DefaultThreadCurrentCulture = Culture;
         CultureInfo.DefaultThreadCurrentUICulture = Culture;
         Thread.CurrentThread.CurrentCulture = Culture;
@@ -98,11 +118,42 @@
         string.Format(Culture, T(ru), args);
 
     /// <summary>
+    /// Formats a count with the right plural form. The caller gives the three Russian forms
+    /// (e.g. "{0} файл", "{0} файла", "{0} файлов"); the current language's rule picks one,
+    /// which is then translated and formatted like F. The count is {0}, further arguments
+    /// follow as {1}, {2}, ...
+    /// </summary>
+    public static string P(long count, string one, string few, string many, params object?[] args)
+    {
+        // Math.Abs throws on long.MinValue; its category is "many" under every rule anyway.
+        var magnitude = count == long.MinValue ? long.MaxValue : Math.Abs(count);
+        var form = _plural(magnitude) switch
+        {
+            PluralForm.One => one,
+            PluralForm.Few => few,
+            _ => many,
+        };
+        var all = new object?[args.Length + 1];
+        all[0] = count;
+        Array.Copy(args, 0, all, 1, args.Length);
+        return F(form, all);
+    }
+
+    /// <summary>
     /// The range А..я covers the basic Russian letters; Ё and ё lie outside it and are checked
     /// separately.
     /// </summary>
     private static bool HasCyrillic(string s) =>
         s.Any(c => (c >= 'А' && c <= 'я') || c == 'Ё' || c == 'ё');
+
+    // Russian and Ukrainian: 1, 21, 101 -> one; 2-4, 22-24 -> few; 0, 5-20, 25-30, 111-114 -> many.
+    private static PluralForm SlavicPlural(long n)
+    {
+        long last = n % 10, lastTwo = n % 100;
+        if (last == 1 && lastTwo != 11) return PluralForm.One;
+        if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14)) return PluralForm.Few;
+        return PluralForm.Many;
+    }
 
     // Walks the whole live control tree and localizes Cyrillic strings.
     // Every panel processes identically (no per-panel hand work). Call it
